FindType keeps its own list of name-to-type checks, which duplicates the pairing already written in ToKeyString. Adding or renaming an output means updating both places, and they can drift apart. Matching should reuse the one existing mapping and keep today's priority order and results.

FindType runs four nearly identical blocks. Each block asks whether `selectedOuputType` contains one of the name constants and, if it does, returns the matching `DisplayChannelType`. The same pairs (VGAString with VGA, HDMIString with HDMI, and so on) already live in the ToKeyString switch. The only thing FindType adds is the order in which the names are tried: VGA, HDMI, BNC, DVI. That order is what makes "HDMI to VGA" resolve to VGA. Because the pairing is written twice, a new output or a renamed constant has to be changed in two places, and nothing checks that the two stay consistent.

I plan to keep the search order as a small private static readonly array of `DisplayChannelType` values next to the constants. FindType will walk that array and test each entry's name with `ToKeyString(type)`, returning the first type whose name appears in the label. The order then exists as data and the name comes from one mapping. I considered reusing ToType as well, but it maps from an exact name to a type and cannot do substring matching, so ToKeyString is the natural single source. The array is private, so no caller-facing name changes.

Behaviour must stay the same. For "HDMI to VGA", the current code returns at the first block because "VGA" is contained. The loop also tries VGA first and returns VGA. For "DVI2", the current code skips VGA, HDMI and BNC and returns DVI, and the loop does the same. For "unknown", no name matches in either version, and the trailing `return DisplayChannelType.VGA` still applies. A null label currently throws on the first `Contains` call. It still does, because the first iteration calls `Contains` on the same argument. The existing comment about the order and the VGA fallback stays accurate.

A test should pin the priority case, for example "HDMI to VGA" giving VGA and "BNC/DVI" giving BNC. Together with the existing "DVI2" and "unknown" cases, that would catch a reordering of the array that puts HDMI before VGA or DVI before BNC.

@@ -11,6 +11,15 @@
         public const string BNCString = "BNC";
         public const string HDMIString = "HDMI";
         public const string DVIString = "DVI";
+
+        // Order in which FindType looks for the names; the first one found wins.
+        private static readonly DisplayChannelType[] FindOrder =
+        {
+            DisplayChannelType.VGA,
+            DisplayChannelType.HDMI,
+            DisplayChannelType.BNC,
+            DisplayChannelType.DVI
+        };
 
         public static DisplayChannelType ToType(string str)
         {
@@ -63,24 +72,12 @@
             // The checks run in the order VGA, HDMI, BNC, DVI, and the first name found anywhere
             // in the string wins. "HDMI to VGA" therefore gives VGA, and a label containing none
             // of the names also gives VGA.
-            if (selectedOuputType.Contains(VGAString))
+            foreach (DisplayChannelType type in FindOrder)
             {
-                return DisplayChannelType.VGA;
-            }
-
-            if (selectedOuputType.Contains(HDMIString))
-            {
-                return DisplayChannelType.HDMI;
-            }
-
-            if (selectedOuputType.Contains(BNCString))
-            {
-                return DisplayChannelType.BNC;
-            }
-
-            if (selectedOuputType.Contains(DVIString))
-            {
-                return DisplayChannelType.DVI;
+                if (selectedOuputType.Contains(ToKeyString(type)))
+                {
+                    return type;
+                }
             }
 
             return DisplayChannelType.VGA;
